The print preview wizard has no quick way to print just the sheet being looked at. Someone reprinting one spoiled sheet has to choose "Pages" in the print dialog and type the same number twice. The dialog's own "Current page" choice is not offered. Even if it were, the print handler only knows about all pages and page ranges, so that choice would print every sheet. The wizard should offer the current-page choice and print exactly the sheet shown in the preview. A keyboard shortcut, Ctrl+Shift+P, should open the dialog with that choice already made.

The print button fills in the dialog's printer settings before showing it. It sets the range to PrintRange.AllPages, the minimum page to 1, the maximum page to the sheet count, and From and To to match. Because printDialog is bound to printPreviewDocument, these values live in that document's PrinterSettings. After the dialog closes with OK, they are copied to printDocument, and printDocument.Print() draws one sheet per PrintPage event.

The print handler recognises only two cases. With PrintRange.SomePages and a counter still at 1, it jumps _curPrintPageNumber to FromPage. It stops once the counter reaches the sheet count, or once a SomePages run reaches ToPage. Any other range is handled like AllPages. The dialog is set up with AllowSomePages only, so the current-page radio button never appears. Printing the one sheet in the preview therefore means picking Pages and entering the sheet number as both From and To.

Setting AllowCurrentPage on the dialog is not enough on its own. If the user picked Current page, PrinterSettings.PrintRange would become PrintRange.CurrentPage. In printDocument_PrintPage that value fails the SomePages test, so the counter stays at 1. The stop condition also ignores it, so the run would go through every sheet. The handler has to learn the new range as well.

The handler needs to know which sheet the user means by current. The preview control's StartPage is 0-based, and the page buttons keep it between 0 and the sheet count minus 1. The start-position code also pulls it back when a shift shortens the data. So StartPage + 1 is a valid 1-based sheet number. I capture it in a new field, _printCurrentPageNumber, when the dialog is about to open. I do not read printPreviewControl.StartPage from inside the PrintPage handler. Capturing the number ties the print run to the page the user saw when choosing, and keeps the handler dependent only on state set up for the run.

I restructure the jump at the top of printDocument_PrintPage into one check on _curPrintPageNumber == 1 with two branches. SomePages still jumps to FromPage, exactly as before. CurrentPage jumps to _printCurrentPageNumber. The stop condition gains a third alternative, printRange == PrintRange.CurrentPage, so a current-page run always ends after its single sheet. It resets the counter to 1 the same way the other runs do. I read PrintRange once into a local to keep the two checks readable. I also extend the worked-example comment with the current-page case so the comment stays true.

For the shortcut I follow the pattern the context menu already uses. menuSave and menuPrint are invisible menu items that exist only for their Ctrl+S and Ctrl+P shortcuts. I add a fourth invisible item with Shortcut.CtrlShiftP at Index 3 and append it to the AddRange list. Its field declaration and construction sit next to menuPrint's. There is no button for it to route through, unlike menuPrint_Click, which calls btnPrint.PerformClick(). So the dialog logic moves out of btnPrint_Click into a private method, ShowPrintDialogAndPrint, that takes the range to preselect. The button passes PrintRange.AllPages, and the new menu handler passes PrintRange.CurrentPage. The button's behaviour is unchanged: same notice, same range values, same copy to printDocument, same Print() call.

Preselecting works because the dialog maps the incoming PrintRange to its initial radio button when the matching Allow flag is set. With AllowCurrentPage true, a PrinterSettings.PrintRange of CurrentPage opens with Current page checked. The user can still switch to All or Pages in the dialog, and whatever is chosen flows through the copied settings exactly as it does now.

I considered a simpler alternative: turn a current-page request into SomePages with From and To both equal to the shown page. The existing handler would then print it unchanged. That would work for the shortcut. But the dialog's own Current page radio button would still print everything whenever the user clicked it. I would also be reporting the range back to the dialog as Pages when the user asked for the current page. Handling CurrentPage in the handler covers both entry points with one rule.

The preview side is unaffected. printPreviewDocument_PrintPage never reads PrintRange. It walks every sheet from _curPrintPageNumber and resets the counter to 1 at the end. So even though printPreviewDocument's settings now end up holding CurrentPage after such a run, a later InvalidatePreview still renders all sheets. The next press of the print button resets the range to AllPages before showing the dialog.

Take five sheets with the preview on page 3 today. The only way to get sheet 3 alone is Pages 3 to 3. The counter goes from 1 to 3, sheet 3 prints, 3 >= ToPage stops the run, and the counter returns to 1. With the new lines, Ctrl+Shift+P or the dialog's Current page option stores _printCurrentPageNumber = 3. The counter jumps from 1 to 3, sheet 3 prints at the user's offsets, and the CurrentPage test stops the run and resets the counter to 1.

An edge case is a preview showing page 1. The counter is already 1, so the jump assigns the same value. Sheet 1 prints and the CurrentPage test ends the run, even though 1 is below the sheet count. With a single sheet, the first alternative of the stop condition fires first, with the same result. A cancelled dialog returns before Print(), and the captured page number is simply overwritten the next time the dialog opens.

The class summary at the top of the file says the print button copies the dialog settings to the second document. That stays true. I add a sentence saying the dialog can print only the shown sheet and that Ctrl+Shift+P opens it that way, so the overview mentions the new choice.

A test should drive printDocument_PrintPage through the shared counter with a PrinterSettings whose PrintRange is CurrentPage. It should check that exactly one page is requested (HasMorePages false after the first event), that the sheet drawn is the one at the preview's StartPage, and that the counter is back at 1 afterwards. A second case should confirm that a SomePages run still starts at FromPage and stops at ToPage.

@@ -4,7 +4,8 @@
  * zoom to the template sheet, and refreshes the preview. Both PrintPage handlers draw one sheet
  * per event and share the page counter _curPrintPageNumber, which each finished run sets back to
  * 1. The print dialog edits the preview document's settings, and the print button copies them to
- * the second document before printing.
+ * the second document before printing. The dialog can also print only the sheet shown in the
+ * preview, and Ctrl+Shift+P opens it with that choice already made.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,7 @@
 		private MenuItem menuSave;
 		private MenuItem menuItem1;
 		private MenuItem menuPrint;
+		private MenuItem menuPrintCurrentPage;
 		private PictureBox picTitle;
 		private IContainer components;
 
@@ -54,6 +56,11 @@
 		/// 1-based index of the next sheet to draw. It is shared by both PrintPage handlers.
 		/// </summary>
 		private int _curPrintPageNumber = 1;
+		/// <summary>
+		/// 1-based number of the sheet shown in the preview when the print dialog opened. A
+		/// current-page run prints only this sheet.
+		/// </summary>
+		private int _printCurrentPageNumber = 1;
 
 		public PrintPreviewWizard()
 		{
@@ -99,6 +106,7 @@
             this.menuSave = new System.Windows.Forms.MenuItem();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuPrint = new System.Windows.Forms.MenuItem();
+            this.menuPrintCurrentPage = new System.Windows.Forms.MenuItem();
             this.pnlWork.SuspendLayout();
             this.pnlWorkBackground.SuspendLayout();
             this.pnlTool.SuspendLayout();
@@ -417,6 +425,7 @@
             // 
             // printDialog
             // 
+            this.printDialog.AllowCurrentPage = true;
             this.printDialog.AllowSomePages = true;
             this.printDialog.Document = this.printPreviewDocument;
             this.printDialog.UseEXDialog = true;
@@ -437,7 +446,8 @@
             this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuSave,
             this.menuItem1,
-            this.menuPrint});
+            this.menuPrint,
+            this.menuPrintCurrentPage});
             // 
             // menuSave
             // 
@@ -460,6 +470,14 @@
             this.menuPrint.Text = "印刷";
             this.menuPrint.Visible = false;
             this.menuPrint.Click += new System.EventHandler(this.menuPrint_Click);
+            // 
+            // menuPrintCurrentPage
+            // 
+            this.menuPrintCurrentPage.Index = 3;
+            this.menuPrintCurrentPage.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftP;
+            this.menuPrintCurrentPage.Text = "表示中のページを印刷";
+            this.menuPrintCurrentPage.Visible = false;
+            this.menuPrintCurrentPage.Click += new System.EventHandler(this.menuPrintCurrentPage_Click);
             // 
             // PrintPreviewWizard
             // 
@@ -642,17 +660,30 @@
 
 		private void btnPrint_Click(object sender, EventArgs e)
 		{
+			ShowPrintDialogAndPrint(PrintRange.AllPages);
+		}
+
+		/// <summary>
+		/// Opens the print dialog with the given range preselected and prints the chosen sheets.
+		/// The page shown in the preview is remembered for a current-page run.
+		/// </summary>
+		private void ShowPrintDialogAndPrint(PrintRange initialPrintRange)
+		{
 			try
 			{
 				Cursor = Cursors.WaitCursor;
 				MessageBoxEx.ShowInformationDialog("プリンタの機種・環境によっては、プレビュー画面と印刷結果が異なる場合があります。\nラベル印刷前のテスト印刷を推奨いたします。");
 				// These settings belong to printPreviewDocument, because printDialog is bound to
-				// it. The range covers pages 1 to the sheet count.
-				printDialog.PrinterSettings.PrintRange = PrintRange.AllPages;
+				// it. The range covers pages 1 to the sheet count, and the dialog opens with
+				// initialPrintRange chosen.
+				printDialog.PrinterSettings.PrintRange = initialPrintRange;
 				printDialog.PrinterSettings.MinimumPage = 1;
 				printDialog.PrinterSettings.MaximumPage = _printPattoLabelData.SheetDatas.Count;
 				printDialog.PrinterSettings.FromPage = printDialog.PrinterSettings.MinimumPage;
 				printDialog.PrinterSettings.ToPage = printDialog.PrinterSettings.MaximumPage;
+				// StartPage stays between 0 and the sheet count minus 1, so this is a valid
+				// 1-based sheet number for a current-page run.
+				_printCurrentPageNumber = printPreviewControl.StartPage + 1;
 				if (printDialog.ShowDialog() != DialogResult.OK)
 				{
 					return;
@@ -835,17 +866,26 @@
 
 		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			// On the first page of a partial run, the counter jumps to FromPage.
-			if (e.PageSettings.PrinterSettings.PrintRange == PrintRange.SomePages && _curPrintPageNumber == 1)
-			{
-				_curPrintPageNumber = e.PageSettings.PrinterSettings.FromPage;
+			PrintRange printRange = e.PageSettings.PrinterSettings.PrintRange;
+			// On the first page of a partial run, the counter jumps to FromPage. A current-page
+			// run jumps to the sheet that the preview showed when the dialog opened.
+			if (_curPrintPageNumber == 1)
+			{
+				if (printRange == PrintRange.SomePages)
+				{
+					_curPrintPageNumber = e.PageSettings.PrinterSettings.FromPage;
+				}
+				else if (printRange == PrintRange.CurrentPage)
+				{
+					_curPrintPageNumber = _printCurrentPageNumber;
+				}
 			}
 			SheetData sheetData = _printPattoLabelData.SheetDatas[_curPrintPageNumber - 1];
 			sheetData.PrintSheet(e.Graphics, _printPattoLabelData.PrintPositionLeft, _printPattoLabelData.PrintPositionTop, false);
 			// Example with 5 sheets and pages 2 to 3: the counter goes from 1 to 2 and sheet 2
 			// prints. Since 2 < 3, another page follows and sheet 3 prints. At 3 the run stops and
-			// the counter returns to 1.
-			if (_curPrintPageNumber >= _printPattoLabelData.SheetDatas.Count || (e.PageSettings.PrinterSettings.PrintRange == PrintRange.SomePages && _curPrintPageNumber >= e.PageSettings.PrinterSettings.ToPage))
+			// the counter returns to 1. A current-page run always stops after its one sheet.
+			if (_curPrintPageNumber >= _printPattoLabelData.SheetDatas.Count || (printRange == PrintRange.SomePages && _curPrintPageNumber >= e.PageSettings.PrinterSettings.ToPage) || printRange == PrintRange.CurrentPage)
 			{
 				e.HasMorePages = false;
 				_curPrintPageNumber = 1;
@@ -923,5 +963,12 @@
 		{
 			btnPrint.PerformClick();
 		}
+
+		private void menuPrintCurrentPage_Click(object sender, EventArgs e)
+		{
+			// No button exists for this command, so it calls the shared dialog logic directly
+			// with the current page preselected.
+			ShowPrintDialogAndPrint(PrintRange.CurrentPage);
+		}
 	}
 }
